Grid-walking enemies that pick a blocked direction get stuck against walls and water. The blocked step is simply cancelled, and the enemy rolls again on the next frame with the same heading. Only the direction-change chance gets it unstuck, so an enemy can sit pressed against a wall for many frames, which looks broken in narrow rooms. I want an opt-in inspector setting: when a step is blocked, the enemy turns to a random direction that is open and steps that way. Existing enemies and tests must keep today's behaviour unless they turn the setting on.

Right now `moveOneTileInDirection` starts by casting a ray of 1.25 units from `rb.position` along the chosen direction. If any hit has the tag "wall" or "water", it snaps the mover with `Update_to_Grid(Vector2.zero)` and ends with `yield break`. It does this before `moving` is set to true. So a blocked step leaves `moving` false and leaves `startTimeOfLastMove` untouched, and `Update` rolls again on the very next frame. The comment in `Update` says this outright.

The trouble is what that next roll does. The heading only changes when `Random.value < chanceToChangeDirection`, which defaults to 0.3. Even then `changeDirection` draws from all of `dirs`, so it can pick the same blocked direction again. With `chanceToMove` at 1 the enemy keeps trying the wall, and nothing visible happens until a lucky roll turns it. The test that sets `chanceToMove = 1f` on a walker shows that configuration is really used. With a lower `chanceToMove`, a failed move roll starts `Wait`, so the enemy also idles for `secondsBetweenMoves` while still facing the wall.

I want a new public field, `turnWhenBlocked`, defaulting to false. When it is set and the chosen step is blocked, the coroutine finds the other directions that are not blocked and picks one at random. It updates the component's heading to that direction and starts moving one tile that way in the same frame. If the field is false, or every other direction is also blocked, the old path runs unchanged: snap to grid and `yield break` with `moving` still false.

The default matters. Enemies are spawned through a generic `Foe<RandomMovementOnGrid>` helper, and tests tune these components by field. Turning the new behaviour on by default would change how every existing room plays and could shift test expectations. So it stays opt-in and the inspector exposes it.

First I pull the raycast loop out into a helper, `isBlocked(Vector3 dirVec)`. It returns true when a wall or water collider lies within 1.25 units along `dirVec`. The ray, the distance and the two tags stay exactly as they are now. The cancel check needs it, and so does probing the other directions, and I would rather not copy the loop four times. A second helper, `openDirections(char exclude)`, walks `dirs` and collects every direction that is not `exclude` and not blocked. It converts each with `Utilities.directionCharToVec`, the same way the coroutine does.

There is a naming snag. The coroutine's parameter is called `direction`, which hides the inherited field of the same name. Inside the coroutine, assigning to `direction` would only change the local copy, and the enemy's stored heading would still point at the wall. I assign through `this.direction` so the turn sticks for later steps. The field is almost certainly a `char`, since `changeDirection` assigns elements of `dirs` to it and `Update` passes it to a parameter that takes a `char`. I then recompute `dirVec` from the new heading so the two movement phases use the new direction.

I also considered turning inside `Update`: check for a block before starting the coroutine, or make `changeDirection` always avoid blocked headings. The first would split the block test between two places that could drift apart. The second would change what the existing `chanceToChangeDirection` roll means for everyone, not just enemies that opt in. Keeping the decision where the block is detected keeps the old cancel path and the new turn path side by side and easy to compare.

I exclude the blocked direction rather than the reverse direction. In a corridor dead end the reverse is often the only way out, and forbidding it would leave the enemy stuck in exactly the case this setting is meant to fix. The choice among open directions is uniform, using `Random.Range(0, open.Count)`, which matches how `changeDirection` draws from `dirs`.

For edge cases: if every direction is blocked, the list is empty and the enemy snaps and waits, just as it does today. A turned step is a normal step. It sets `moving`, runs both alignment phases, and resets `startTimeOfLastMove` at the end, so the usual `secondsBetweenMoves` delay follows it. `canMove` still pauses the loops without ending them, since that code is untouched. The probe casts up to three more rays, but only on frames where a step is already blocked and the setting is on.

Take an example. A walker has `chanceToMove = 1`, faces north at a wall, and has open floor only to the east. Today each frame it rolls, keeps north 70% of the time, hits the wall, snaps and retries. When it does change direction it may draw north or another blocked direction again, so it can take many frames to leave. With `turnWhenBlocked` on, the first blocked roll finds east as the only open direction, sets the heading to east, and moves one tile east in that same coroutine. After `secondsBetweenMoves` it rolls again from there. With the setting off, that walker behaves exactly as it does now, frame by frame.

Second example: an enemy boxed in by water on all four sides with the setting on. `isBlocked` is true for north, `openDirections` returns an empty list, and the coroutine snaps and breaks out without setting `moving`. That is the same as today.

The comments need updating too. The header comment should mention the turn option. The comment in `Update` should say that only a cancelled step, not any blocked step, leads to an immediate re-roll. The comment above the block check should describe both outcomes.

A test should place an enemy against a wall with one open side, set `chanceToMove` to 1, `chanceToChangeDirection` to 0 and `turnWhenBlocked` to true. It should then assert that within one step the enemy has moved one tile toward the open side and its heading has changed. A second test should check that with the setting false the same enemy stays in place, and a third should check that a fully enclosed enemy stays put with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy one tile at a time in random cardinal directions. Update rolls once the delay has
  * passed and no step or wait is running. moveOneTileInDirection and Wait set the moving flag,
- * which blocks the next roll until they finish.
+ * which blocks the next roll until they finish. With turnWhenBlocked set, a step that runs into a
+ * wall or water turns toward a random open direction instead of being cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public float chanceToChangeDirection = 0.3f;
 
     public float secondsBetweenMoves;
+
+    // When true, a blocked step turns toward a random open direction and moves that way instead
+    // of being cancelled. Off by default so existing enemies keep their behaviour.
+    public bool turnWhenBlocked = false;
 
     private bool moving = false;
 
@@ -37,8 +42,8 @@
     void Update()
     {
         timeSinceLastMove = Time.time - startTimeOfLastMove;
-        // Only a finished step resets startTimeOfLastMove, so after a Wait or a blocked step the
-        // next roll comes on the following frame.
+        // Only a finished step resets startTimeOfLastMove, so after a Wait or a cancelled step the
+        // next roll comes on the following frame. A blocked step that turns counts as finished.
         if (!moving && timeSinceLastMove >= secondsBetweenMoves)
         {
             if (Random.value < chanceToChangeDirection)
@@ -60,17 +65,20 @@
     {
         Vector3 dirVec = Utilities.directionCharToVec(direction);
 
-        // A wall or water tag within 1.25 units cancels the step: the mover is snapped to the grid
-        // and moving stays false.
-        RaycastHit[] hits = Physics.RaycastAll(rb.position, dirVec, 1.25f);
-		foreach (var hit in hits)
-		{
-			if (hit.collider.CompareTag("wall") || hit.collider.CompareTag("water"))
-			{
+        // A wall or water tag within 1.25 units blocks the step. With turnWhenBlocked set, the
+        // mover turns toward a random open direction and steps that way instead. Otherwise, or
+        // when no other direction is open, the mover is snapped to the grid and moving stays false.
+        if (isBlocked(dirVec))
+        {
+            List<char> open = turnWhenBlocked ? openDirections(direction) : new List<char>();
+            if (open.Count == 0)
+            {
                 Update_to_Grid(Vector2.zero);
                 yield break;
             }
-		}
+            this.direction = open[Random.Range(0, open.Count)];
+            dirVec = Utilities.directionCharToVec(this.direction);
+        }
 
 		moving = true;
 
@@ -115,4 +123,32 @@
     {
         direction = dirs[Random.Range(0, dirs.Length)];
     }
+
+    // True when a wall or water collider lies within 1.25 units of the mover along dirVec.
+    private bool isBlocked(Vector3 dirVec)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(rb.position, dirVec, 1.25f);
+        foreach (var hit in hits)
+        {
+            if (hit.collider.CompareTag("wall") || hit.collider.CompareTag("water"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Directions from dirs, other than exclude, that are not blocked from the current position.
+    private List<char> openDirections(char exclude)
+    {
+        List<char> open = new List<char>();
+        foreach (char d in dirs)
+        {
+            if (d != exclude && !isBlocked(Utilities.directionCharToVec(d)))
+            {
+                open.Add(d);
+            }
+        }
+        return open;
+    }
 }
